The four portal downloads of warehouse master data (warehouses, ERP warehouses, storage areas, storage locations) accept only a starting update time, so every call returns everything changed since then. A first load, or one after a long gap, has to arrive as a single response, and a past period cannot be fetched on its own. Please offer bounded downloads as PortalGetWareHousesInRange, PortalGetErpWarehousesInRange, PortalGetStorageAreasInRange and PortalGetStoLocationsInRange, each taking a begin and an end time. Adjoining periods must neither overlap nor leave gaps, and the rows must look the same as today. The existing four calls must behave exactly as before.

Each of the four downloads has one input, a cutoff, and one condition on time: UpdateDate at or after that cutoff. There is no upper limit in any of the queries. The size of the answer is therefore decided entirely by how long ago the cutoff lies, and the caller's only means of getting fewer rows is to move the cutoff forward, which drops the older rows instead of postponing them.

That is fine for a portal that synchronises every few minutes. It is awkward for the first load, where the cutoff has to be very old and the result is the whole table. Storage locations are probably the worst case, since a warehouse usually has far more locations than areas, and each one is copied into an object with several dozen fields. It is equally awkward when somebody wants to fetch one past day again, because everything since that day comes along with it.

What is missing is an end to the period. UpdateDate is the natural field for it: the queries already filter on it, and it is returned to the caller as UpdateTime. A caller who thinks in update times today can keep doing so, and needs no second notion such as a page number or a row key.

I consider paging and decide against it. A page is only meaningful over a stable order, and none of these queries states an order. The rows also move: a location changed between two page requests gets a new UpdateDate and could shift others across a page boundary. Nothing in these lines shows how the query object pages or sorts either, so I would be guessing at its interface. A second comparison on UpdateDate uses only what the area query already does, which is to join several conditions with a logical and.

The boundary rule matters more than it looks. I make the begin time inclusive and the end time exclusive. Inclusive at the start matches the existing cutoff, so a begin time means what a cutoff means now. Exclusive at the end lets a caller use the end of one period as the beginning of the next. With both ends inclusive, a row stamped exactly on the boundary would arrive twice; with both exclusive, it would never arrive.

Take three locations with UpdateDate 1 March 00:00, 15 March 00:00 and 1 April 00:00. Today a call with cutoff 1 March returns all three, and there is no call that returns only the March ones. With the bounded call, 1 March to 1 April returns the first two, and 1 April to 1 May returns the third. Each row appears exactly once across the two answers, while the existing call with cutoff 1 March still returns three.

Walking forward through periods also holds up when data changes in the meantime. If the 15 March row is modified while the caller is still working through the months, its UpdateDate presumably moves to the present, so it falls into a later period. A caller that finishes with one ordinary cutoff call, starting at its last end time, picks up whatever moved. This needs no extra support, but it is a good reason to leave the open-ended calls in place as the everyday route and treat the bounded ones as the way to catch up.

I give the bounded downloads their own names rather than an optional argument or an overload. The program refers to this controller by the string WareHouseQueryController as an API type, so the methods are probably also looked up by name and argument list at run time. An extra argument could then break a remote caller even though it compiles, and two methods with the same name could be ambiguous. Separate names avoid both questions, and the existing signatures stay as they are.

With eight endpoints, the field-by-field mapping must not be written twice. The location mapping alone is long enough that two copies would sooner or later differ, and a caller would get different rows depending on which route it took. So I let each endpoint only build and filter its query, and hand that query to one private loading method per kind of data, which runs it with the same eager-load option and does the mapping. The mapping itself stays as it stands.

The type to hand over is already established: the warehouse method declares its query as an IEntityQueryer of the warehouse entity, calls Where on it without using the result, and then calls ToList with the load option. I follow that same pattern for the other three, which currently chain the calls. Passing the query rather than the loaded rows spares me from naming the type that ToList returns, which these lines do not spell out.

Storage areas need particular care, because their query also leaves out the codes STAGE and PICKTO. The bounded area call has to carry the same two exclusions, otherwise a catch-up would deliver areas that the regular synchronisation never sends. For an area coded STAGE and updated on 10 March, the present call with cutoff 1 March omits it, and the bounded call from 1 March to 1 April must omit it too. I repeat the codes in the second condition so that each endpoint's filter stays in one Where, rather than depend on how two successive Where calls combine. Locations have no such filter today, and their bounded call gets none.

If the end is not later than the begin, no UpdateDate can satisfy both comparisons and the answer is an empty list. I leave it at that and say so in the header comment. These endpoints do not validate their cutoff either, and an empty period is a legitimate outcome for a loop that has caught up. One limit remains: rows sharing a single UpdateDate, as a bulk import might produce, cannot be split by any choice of period. They still arrive together, just as they do now.

Several comments would become false. The header speaks of four endpoints that each take a cutoff, the class summary says every method builds a fresh query, and the note beside the location's UpdateTime mentions only the cutoff. I bring these in line, and move the explanation of the excluded area codes to the endpoint that now holds the condition. The remark that an UpdateTime can serve as the next cutoff stays with the warehouse cutoff query.

Tests should pin the boundary first: a row stamped exactly at the begin time is returned, one stamped exactly at the end time is not, and the next adjoining period returns it. Then, for each kind of data, a bounded call that covers a known row should give the same field values as the cutoff call, and STAGE and PICKTO areas should be absent from both. An existing test resolves the controller, calls PortalGetStoLocations with a cutoff five minutes back and expects a single location with its code; it should keep passing untouched, since that method keeps its signature and condition.

@@ -1,10 +1,14 @@
 /*
- * Four read-only portal endpoints serve incremental downloads of warehouse master data: warehouses
- * with their assigned employees, ERP warehouses, storage areas and storage locations. Each one
- * takes a cutoff time and queries one entity type for rows whose UpdateDate is at or after that
- * cutoff, eager-loading view properties. It then copies each row field by field into a flat data
- * object and returns the list. The methods share no state and can be called in any order. Each
- * output object carries the entity's UpdateDate as UpdateTime.
+ * Read-only portal endpoints serve incremental downloads of warehouse master data: warehouses
+ * with their assigned employees, ERP warehouses, storage areas and storage locations. Each kind of
+ * data has two endpoints. One takes a cutoff time and queries for rows whose UpdateDate is at or
+ * after that cutoff. The other takes a begin and an end time and queries for rows whose UpdateDate
+ * is at or after the begin time and before the end time, so adjoining periods neither overlap nor
+ * leave a gap. A period whose end is not later than its begin gives an empty list.
+ * Both endpoints hand their query to the same Load method, which eager-loads view properties,
+ * copies each row field by field into a flat data object and returns the list. The methods share
+ * no state and can be called in any order. Each output object carries the entity's UpdateDate as
+ * UpdateTime.
  */
 using CYVIVO.Api;
 using CYVIVO.Domain;
@@ -17,8 +21,8 @@
 namespace CYVIVO.ZalreFen.Portal.Query
 {
     /// <summary>
-    /// Every method here builds its result from a fresh query per call and keeps nothing between
-    /// calls.
+    /// Every endpoint here builds its result from a fresh query per call and keeps nothing between
+    /// calls. The private Load methods run and map a query that the endpoint has already filtered.
     /// </summary>
     public class WareHouseQueryController : DomainController
     {
@@ -27,11 +31,27 @@
         public virtual List<WareHouseInfoData> PortalGetWareHouses([ApiParameter("更新时间")]DateTime lastUpateDate)
         {
             
+            IEntityQueryer<CYVIVO.Warehouses.Warehouse> whQueryer = this.Query<CYVIVO.Warehouses.Warehouse>();
+            // Filters on the same UpdateDate that is later copied into UpdateTime, so the caller
+            // can take a value from the returned data as the next cutoff.
+            whQueryer.Where(p => p.UpdateDate >= lastUpateDate);
+            return LoadWareHouses(whQueryer);
+        }
+        [ApiService("按更新时间段获取仓库列表")]
+        [return: ApiReturn("仓库信息列表")]
+        public virtual List<WareHouseInfoData> PortalGetWareHousesInRange([ApiParameter("更新开始时间(含)")]DateTime beginDate, [ApiParameter("更新结束时间(不含)")]DateTime endDate)
+        {
+            IEntityQueryer<CYVIVO.Warehouses.Warehouse> whQueryer = this.Query<CYVIVO.Warehouses.Warehouse>();
+            // The end time is exclusive, so the caller can pass it as the next begin time.
+            whQueryer.Where(p => p.UpdateDate >= beginDate && p.UpdateDate < endDate);
+            return LoadWareHouses(whQueryer);
+        }
+        /// <summary>
+        /// Runs the filtered warehouse query and maps each warehouse with its employees.
+        /// </summary>
+        private List<WareHouseInfoData> LoadWareHouses(IEntityQueryer<CYVIVO.Warehouses.Warehouse> whQueryer)
+        {
             var wareHouses = new List<WareHouseInfoData>();
-            IEntityQueryer<CYVIVO.Warehouses.Warehouse > whQueryer = this.Query<CYVIVO.Warehouses.Warehouse>();
-           // Filters on the same UpdateDate that is later copied into UpdateTime, so the caller
-           // can take a value from the returned data as the next cutoff.
-           whQueryer.Where(p=>p.UpdateDate>= lastUpateDate);
             // ToList runs the query. The load option asks for view properties to be filled in the
             // same load, rather than leaving them to the mapping below.
             foreach (var item in whQueryer.ToList(loadOption: new EagerLoadOptions().LoadWithViewProperty()))
@@ -75,10 +95,27 @@
         [return: ApiReturn("ERP子库信息列表")]
         public virtual List<ErpWarehouseData> PortalGetErpWarehouses([ApiParameter("更新时间")]DateTime lastUpdateDate)
         {
+            IEntityQueryer<CYVIVO.Warehouses.ErpWarehouse> erpQueryer = this.Query<CYVIVO.Warehouses.ErpWarehouse>();
+            erpQueryer.Where(p => p.UpdateDate >= lastUpdateDate);
+            return LoadErpWarehouses(erpQueryer);
+        }
+        [ApiService("按更新时间段获取ERP子库列表")]
+        [return: ApiReturn("ERP子库信息列表")]
+        public virtual List<ErpWarehouseData> PortalGetErpWarehousesInRange([ApiParameter("更新开始时间(含)")]DateTime beginDate, [ApiParameter("更新结束时间(不含)")]DateTime endDate)
+        {
+            IEntityQueryer<CYVIVO.Warehouses.ErpWarehouse> erpQueryer = this.Query<CYVIVO.Warehouses.ErpWarehouse>();
+            erpQueryer.Where(p => p.UpdateDate >= beginDate && p.UpdateDate < endDate);
+            return LoadErpWarehouses(erpQueryer);
+        }
+        /// <summary>
+        /// Runs the filtered ERP warehouse query and maps each row.
+        /// </summary>
+        private List<ErpWarehouseData> LoadErpWarehouses(IEntityQueryer<CYVIVO.Warehouses.ErpWarehouse> erpQueryer)
+        {
             var erpWarehouseDatas = new List<ErpWarehouseData>();
             // The query runs once in ToList, and List.ForEach then maps the loaded rows in memory.
             // An empty result returns an empty list.
-            this.Query<CYVIVO.Warehouses.ErpWarehouse>().Where(p=>p.UpdateDate>=lastUpdateDate).ToList(loadOption:new EagerLoadOptions().LoadWithViewProperty()).ForEach(p =>
+            erpQueryer.ToList(loadOption:new EagerLoadOptions().LoadWithViewProperty()).ForEach(p =>
             {
                 var erpWarehouseData = new ErpWarehouseData();
                 erpWarehouseData.Id = p.Id;
@@ -106,12 +143,30 @@
         [return: ApiReturn("库区信息列表")]
         public virtual List<StorageAreaData> PortalGetStorageAreas([ApiParameter("更新时间")]DateTime lastUpdateDate)
         {
-            var storageAreaDatas = new List<StorageAreaData>();
-          
+            IEntityQueryer<CYVIVO.Warehouses.StorageArea> areaQueryer = this.Query<CYVIVO.Warehouses.StorageArea>();
             // Areas coded STAGE or PICKTO are left out in the query itself, so they never reach
             // the mapping. An area updated after the cutoff but carrying one of these codes is
             // still left out.
-            this.Query<CYVIVO.Warehouses.StorageArea>().Where(p => p.UpdateDate >= lastUpdateDate && p.Code != "STAGE" && p.Code != "PICKTO").ToList(loadOption:new EagerLoadOptions().LoadWithViewProperty()).ForEach(p =>
+            areaQueryer.Where(p => p.UpdateDate >= lastUpdateDate && p.Code != "STAGE" && p.Code != "PICKTO");
+            return LoadStorageAreas(areaQueryer);
+        }
+        [ApiService("按更新时间段获取库区列表")]
+        [return: ApiReturn("库区信息列表")]
+        public virtual List<StorageAreaData> PortalGetStorageAreasInRange([ApiParameter("更新开始时间(含)")]DateTime beginDate, [ApiParameter("更新结束时间(不含)")]DateTime endDate)
+        {
+            IEntityQueryer<CYVIVO.Warehouses.StorageArea> areaQueryer = this.Query<CYVIVO.Warehouses.StorageArea>();
+            // The same codes are left out as in PortalGetStorageAreas. Keep both conditions in step.
+            areaQueryer.Where(p => p.UpdateDate >= beginDate && p.UpdateDate < endDate && p.Code != "STAGE" && p.Code != "PICKTO");
+            return LoadStorageAreas(areaQueryer);
+        }
+        /// <summary>
+        /// Runs the filtered storage area query and maps each row.
+        /// </summary>
+        private List<StorageAreaData> LoadStorageAreas(IEntityQueryer<CYVIVO.Warehouses.StorageArea> areaQueryer)
+        {
+            var storageAreaDatas = new List<StorageAreaData>();
+          
+            areaQueryer.ToList(loadOption:new EagerLoadOptions().LoadWithViewProperty()).ForEach(p =>
             {
                 var storageAreaDatao = new StorageAreaData();
                 storageAreaDatao.Id = p.Id;
@@ -139,11 +194,29 @@
         public virtual List<StorageLocationData> PortalGetStoLocations([ApiParameter("更新时间")]DateTime lastUpdateDate)
         {
           
-            var stoLocaDatas = new List<StorageLocationData>();
+            IEntityQueryer<CYVIVO.Warehouses.StorageLocation> locaQueryer = this.Query<CYVIVO.Warehouses.StorageLocation>();
             // Unlike the area query, this one has no code filter. Locations inside STAGE or PICKTO
             // areas are still returned, and their AreaId can point at an area that the area query
             // leaves out.
-            this.Query<CYVIVO.Warehouses.StorageLocation>().Where(p=>p.UpdateDate>= lastUpdateDate).ToList(loadOption: new EagerLoadOptions().LoadWithViewProperty()).ForEach(p =>
+            locaQueryer.Where(p => p.UpdateDate >= lastUpdateDate);
+            return LoadStoLocations(locaQueryer);
+        }
+        [ApiService("按更新时间段获取库位列表")]
+        [return: ApiReturn("库位信息列表")]
+        public virtual List<StorageLocationData> PortalGetStoLocationsInRange([ApiParameter("更新开始时间(含)")]DateTime beginDate, [ApiParameter("更新结束时间(不含)")]DateTime endDate)
+        {
+            IEntityQueryer<CYVIVO.Warehouses.StorageLocation> locaQueryer = this.Query<CYVIVO.Warehouses.StorageLocation>();
+            // No code filter here either, as in PortalGetStoLocations.
+            locaQueryer.Where(p => p.UpdateDate >= beginDate && p.UpdateDate < endDate);
+            return LoadStoLocations(locaQueryer);
+        }
+        /// <summary>
+        /// Runs the filtered storage location query and maps each row.
+        /// </summary>
+        private List<StorageLocationData> LoadStoLocations(IEntityQueryer<CYVIVO.Warehouses.StorageLocation> locaQueryer)
+        {
+            var stoLocaDatas = new List<StorageLocationData>();
+            locaQueryer.ToList(loadOption: new EagerLoadOptions().LoadWithViewProperty()).ForEach(p =>
             {
                 var stoLocaData = new StorageLocationData();
                 stoLocaData.Id = p.Id;
@@ -182,8 +255,8 @@
                 stoLocaData.IsAllowManualGrounding = p.IsAllowManualGrounding;
                 stoLocaData.ErpWarehouseCode = p.ErpWarehouseCode;
                 stoLocaData.ErpWarehouseName = p.ErpWarehouseName;
-                // As in every method here, UpdateTime is filled from UpdateDate, the field the
-                // cutoff tests.
+                // As in every Load method here, UpdateTime is filled from UpdateDate, the field
+                // that both the cutoff and the period test.
                 stoLocaData.UpdateTime = p.UpdateDate;
                 stoLocaDatas.Add(stoLocaData);
 
